When a web page shown through WebViewFrame is closed, the code that opened it gets no signal, so it must poll the static isOpenedNaive flag to react, for example to refresh a screen. Let callers be told once when the page closes, leaving existing ShowURL calls unchanged.

ShowURL takes an address, logs it and activates the panel, and nothing in its signature lets the opener say what should happen afterwards. On the way out, SetVisibility passes the flag to webViewObject, switches the game object to the same state and stores it in isOpenedNaive. Those three states are the only trace of a close, and none of them says which opener is concerned or wakes anyone up.

I want the opener to hand over a System.Action together with the address. A second ShowURL signature would be the obvious form, but methods on Unity components are often bound by name, and two methods sharing a name could make such a binding ambiguous. So I prefer a separate method, ShowURLWithCallback, which calls ShowURL and then stores the action. A permanent event would also work, but every subscriber would hear about every page and would have to unsubscribe, whereas the need here belongs to one page.

The order matters in two spots. ShowURL clears any stored action first, so a page opened plainly never triggers the action of an earlier page; ShowURLWithCallback therefore has to store its action after that call. In SetVisibility the action runs last, once the object is inactive and isOpenedNaive is updated, and the field is emptied before the call, so an action that opens another page with its own callback does not lose it. If the web view cannot be created at all, there is probably no close to report, and the next ShowURL discards the action.

Take ShowURLWithCallback(page, Refresh) followed by SetVisibility(false) on a working web view. With only ShowURL available, the panel hides and Refresh has no way in; with the new method the panel hides and Refresh runs once. A second SetVisibility(false) does not run it again, and SetVisibility(true) never does. A test should pin those cases, plus two more: a plain ShowURL after a callback page drops the old action, and a null action is harmless.

@@ -52,9 +52,19 @@
 #endif
 		}
 
+	private System.Action closedCallback;
+
+	// onClosed はページが閉じられたときに一度だけ呼ばれる
+	public void ShowURLWithCallback( string URL, System.Action onClosed)
+	{
+		ShowURL (URL);
+		closedCallback = onClosed;	// ShowURL がクリアするので後で設定する
+	}
+
 	public void ShowURL( string URL)
 	{
 		Debug.Log ("[WebView] ShowURL: " + URL);
+		closedCallback = null;	// 前のページのコールバックは引き継がない
 		gameObject.SetActive (true);
 
 	#if UNITY_EDITOR_WIN
@@ -119,6 +129,13 @@
 		webViewObject.SetVisibility(b);
 		gameObject.SetActive (b);	// 最適化に必要
 		isOpenedNaive = b;
+
+		if (!b && closedCallback != null)
+		{
+			System.Action callback = closedCallback;
+			closedCallback = null;	// コールバック内で別のページを開けるように先に外す
+			callback ();
+		}
 	}
 
 	void OnClick()
